The time a connection attempt may take is fixed at five seconds in code, while every other connection setting (address, port, protocol, pipe) can already be changed in the SimConnect.cfg file beside the library. Users who connect to a simulator on a slow or remote machine cannot give it more time without rebuilding, and users who want a quick failure cannot shorten it. The timeout should be settable from the same file, keep its five-second default when the entry is absent, and reject a nonsensical value clearly instead of using it. Code that sets the timeout itself should keep working.

The settings class already has a clear pattern. `Read` opens the settings file next to the library on every call, splits it into lines, strips everything after a `;`, and collects `Key=Value` pairs case-insensitively. `Get` looks a key up and falls back to a default when the key is missing or its value is empty. Each internal getter (`getUseTCP`, `getIPAddress`, `getIPPort`, `getCurrentIPMode`, `getLocalPipeName`) is a thin wrapper over `Get` with its own default. The connect timeout is the odd one out: it sits in `neXtConstants` as `internal static int ConnectTimeout = 5000;`, a plain field that nothing reads from the file.

That matters because the timeout goes straight into the connect calls. `pipe.Connect(neXtConstants.ConnectTimeout)` and the several `Open(..., neXtConstants.ConnectTimeout, ...)` calls all take it as an int argument. A user who can move the simulator to another host by editing `Address` and `Port` still cannot give that remote host more than 5000 milliseconds to answer, which is exactly the case where a longer wait is most likely needed.

I want a new `ConnectTimeout` entry read through the same `Get` path, with the present 5000 as its default. I'll put the default in a named constant on `ConnectionSettings`, so the number lives beside the other defaults of the file-backed settings instead of in a literal in the other class. The getter, `getConnectTimeout`, follows the naming of its neighbours.

For parsing I do not want to copy `getIPPort` exactly. `int.Parse` there turns garbage into a bare `FormatException` that does not say which entry was wrong. For the timeout a value can also be syntactically fine but meaningless: zero or a negative number. Zero would make a connect give up at once, and a negative number other than the infinite marker would probably be rejected deep inside the pipe or socket code with a message that does not mention the settings file at all. So I parse with `int.TryParse`, require a result above zero, and otherwise throw an `InvalidDataException` naming the entry, the file and the offending text. `System.IO` is already imported for the file reading, so no new using is needed. Throwing rather than silently falling back to 5000 keeps the file's existing behaviour for bad input (a bad `Port` or `Protocol` already throws) and does not hide a typo from the user.

The harder question is the shape of `neXtConstants.ConnectTimeout`. It is a settable field today, so some code may assign it to pick its own timeout, and every caller reads it as an int. If I turned it into a read-only property that reads the file, any assignment would stop compiling. If I simply initialised the field from the file once, the value would be captured at type initialisation and edits to the file would be ignored, which contradicts the class comment's promise that settings are read each time they are asked for. I therefore make it a property with both accessors: the getter returns a value assigned in code if there is one, otherwise the file value, and the setter stores an override in a private nullable field. That mirrors how `runtimeIPMode` wins over the `Protocol` entry in `getCurrentIPMode`, so the two classes behave alike. Reading callers keep passing `neXtConstants.ConnectTimeout` unchanged; only something passing it by `ref` or `out` would break, and that is unlikely for a timeout.

An example with no settings file, or a file without the entry: today the connect calls get 5000, and afterwards `Get` returns the default text "5000", `TryParse` yields 5000, and the calls still get 5000. With a line `ConnectTimeout = 20000 ; remote sim`, the comment is stripped, the key and value are trimmed, and the calls get 20000 where today they get 5000. With `ConnectTimeout=0` or `ConnectTimeout=abc`, today the entry is ignored and 5000 is used; afterwards reading the property throws `InvalidDataException` with a message that quotes '0' or 'abc'. An empty value, `ConnectTimeout=`, falls back to the default because `Get` treats empty as missing.

Because `Read` runs on each access, the getter touches the file once per connect attempt. Every other setting already does the same, and a connect is not a hot path, so I accept it. The override set by code is not validated; it was never validated as a field either, and I am not changing what code-side assignment means.

Two comments become incomplete. The class summary of `ConnectionSettings` says missing entries give loopback and the usual port. I'll extend it to describe the line format, list the recognised entries including `ConnectTimeout`, and mention the five-second default. The summary on `ConnectTimeout` itself says only "Milliseconds a connect may take"; it should say where the value comes from and that an assignment in code wins.

A test should pin down four things: with no file, the property returns 5000; with a valid entry it returns that number and picks up a later edit to the file without restarting; with zero, a negative or non-numeric value it throws `InvalidDataException`; and after assigning the property in code the file entry is ignored. It is also worth checking that a trailing `;` comment after the number still parses, since `Read` strips comments before splitting on `=`.

@@ -16,12 +16,19 @@
 
     /// <summary>
     /// Connection settings, read from the settings file SimConnect.cfg beside the library each time
-    /// they are asked for. Missing entries, or a missing file, give loopback and SimConnect's usual
-    /// port.
+    /// they are asked for. Each line holds one entry as Key=Value; a ';' starts a comment. The
+    /// entries are UseTCP, Address, IPv6Address, Port, Protocol, Pipe and ConnectTimeout. Missing
+    /// entries, or a missing file, give loopback, SimConnect's usual port and a connect timeout of
+    /// five seconds.
     /// </summary>
     internal static class ConnectionSettings
     {
         internal const string FileName = "SimConnect.cfg";
+
+        /// <summary>
+        /// Milliseconds a connect may take when the settings file does not say otherwise.
+        /// </summary>
+        internal const int DefaultConnectTimeout = 5000;
 
         /// <summary>
         /// Set by SetRuntimeIpType: once a protocol has worked, it stays in use for this process.
@@ -94,6 +101,21 @@
         {
             return Get("Pipe", null);
         }
+
+        /// <summary>
+        /// Milliseconds a connect may take, from the ConnectTimeout entry. The value must be a
+        /// positive whole number; anything else is reported rather than used.
+        /// </summary>
+        internal static int getConnectTimeout()
+        {
+            string text = Get("ConnectTimeout", DefaultConnectTimeout.ToString());
+            if (!int.TryParse(text, out int timeout) || timeout <= 0)
+            {
+                throw new InvalidDataException(
+                    "ConnectTimeout in " + FileName + " must be a positive number of milliseconds, not '" + text + "'.");
+            }
+            return timeout;
+        }
     }
 
     /// <summary>
@@ -109,8 +131,18 @@
         internal static string SimConnectPort => ConnectionSettings.getIPPort().ToString();
 
         /// <summary>
-        /// Milliseconds a connect may take.
+        /// Set when code assigns ConnectTimeout; it then wins over the settings file.
         /// </summary>
-        internal static int ConnectTimeout = 5000;
+        private static int? connectTimeoutOverride;
+
+        /// <summary>
+        /// Milliseconds a connect may take: a value assigned in code, or else the ConnectTimeout
+        /// entry of the settings file, which defaults to five seconds.
+        /// </summary>
+        internal static int ConnectTimeout
+        {
+            get { return connectTimeoutOverride ?? ConnectionSettings.getConnectTimeout(); }
+            set { connectTimeoutOverride = value; }
+        }
     }
 }
